Exceptions thrown while a command's parameters are being created or validated never reach the configured exception handler. The same exception thrown by the command itself does reach it, or gets logged and reported as an error response when no handler is configured. An application that relies on its handler for consistent output therefore misses failures that happen just before the command starts. Treat failures in parameter creation and validation exactly like command failures. The response that reports ordinary validation errors should also be disposed after it is written, as every other response is.

The invocation handler does its work in three stages: it creates the parameters, validates them, and then runs the command. Only the third stage is protected. The call to `_createParameters` sits directly in the lambda given to `SetHandler`, and validation runs at the top of `HandleAsync`, before `HandleWithExceptionHandlingAsync` is entered. The catch block that builds an `ExceptionHandlingContext` and consults `_exceptionHandler` lives inside that last method, so anything thrown earlier goes straight past it.

Both early stages can run user code. The creation delegate turns an `InvocationContext` and the symbols into a `TParameters`, which probably means calling a constructor and property setters written by the application author. `Validate` belongs to the parameters type itself, through `IValidatableParameters<TParameters>`. A validator that parses a path or looks something up can throw instead of collecting an error, and nothing here turns that into a response.

Take a creation delegate that throws `FormatException("bad date")` in an application with a handler configured. Today the exception leaves the lambda before `HandleAsync` is even called. `_exceptionHandler.HandleAsync` is not invoked, no `CommandResponse` exists and `Process` never runs. What the user sees is then up to the surrounding pipeline, probably the library's own exception middleware if it is enabled. With the new flow the `FormatException` is caught, wrapped in the same context type a command failure gets, and passed to the handler, whose response is then processed.

Now take no handler and a `Validate` that throws `ArgumentException`. Today that escapes from `HandleAsync` in the same way. Afterwards it goes to `DefaultHandleException`, which logs it with the command hierarchy and wraps it in an error response. That is what already happens when the command throws the same `ArgumentException`, so the two cases become indistinguishable to whoever consumes the output, which is the point.

The simplest idea is to move creation and validation into the existing try in `HandleWithExceptionHandlingAsync`. I decide against it because that method logs "Command handling duration" in its finally block. Putting the earlier stages there would make the figure include parameter work, and would log a handling duration for a command that validation had refused to run. The measurement should keep meaning what it means today, so the earlier stages need a try of their own.

That gives a new `CreateResponseAsync`, which creates the parameters, validates them, and only then delegates to `HandleWithExceptionHandlingAsync`. The delegation stays outside its try on purpose. If the configured handler itself throws while dealing with a command failure, that exception should carry on escaping as it does now; with the call inside the try, it would be caught and offered to the same handler a second time.

Two catch sites need the same conversion, so I move the body of the present catch into `HandleExceptionAsync`. It builds the context from the same five values, prefers the configured handler and otherwise falls back to `DefaultHandleException`. Copying those lines would work too, but the purpose here is that both kinds of failure are treated alike, and one shared method keeps them from drifting apart later.

Validation becomes `ValidateParameters`, which returns the text of the collected errors or null. It no longer writes output, so it needs neither the formatter nor the query. Collected errors are still not exceptions: they become `CommandResponse.Error` with the text from `BuildValidationErrors`, and the exception handler is not consulted for them. Parameters whose type does not implement the interface, and null parameters, still fail the pattern and go on to the command.

Having every path return a response also settles a smaller inconsistency. Today the validation response is created with a plain `var`, processed and dropped, while the response from the command is held in a `using`. Now `HandleAsync` has a single `using` and a single `Process` call, so a rejected set of parameters gets its response disposed as well. Error responses made from exceptions already pass through that `using`, so disposing one after it is written is probably nothing new for the type.

Cancellation deserves a thought. The catch takes every `Exception`, so an `OperationCanceledException` raised during creation or validation also becomes a response. That matches the comment in the existing catch, which says cancellation is turned into a response instead of escaping. Singling it out for the early stages alone would bring back the kind of difference I am removing. If cancellation ever deserves gentler treatment, that is a separate decision for all stages together.

The visible consequence is that a configured handler will now receive exceptions raised before the command's own method has run. The context carries the command object in that case too, since it is activated before the invocation handler is installed, so the handler has the same information to work with. A handler that assumes the command had begun its work could be surprised, but this is the behaviour being asked for. Tests build this class directly with registration and creation delegates; nothing in its construction has to change, because all the reworked methods are private. The overview comment at the top speaks only of exceptions from the command, so it has to mention the parameters as well.

Tests should pin down a throwing creation delegate and a throwing `Validate`, each with and without a configured handler. With a handler, it should be called exactly once with the original exception instance, and the command should never be handled. Without one, an error response should be written and nothing should escape the invocation. One more case should collect an ordinary validation error and check that the handler is not called and the command does not run. A last case worth having is a handler that throws on a command failure, asserting that it is invoked once only, since that guards the placement of the delegation outside the new try.

@@ -4,8 +4,8 @@
  * the service provider and installs an invocation handler. That handler builds the parameters from
  * the parse result, runs optional validation, calls the command's sync or async Handle method that
  * matches its interface, and passes the resulting CommandResponse to Process for output.
- * Exceptions from the command go to the configured exception handler, or are otherwise logged and
- * turned into an error response.
+ * Exceptions from creating or validating the parameters, or from the command, go to the configured
+ * exception handler, or are otherwise logged and turned into an error response.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -73,16 +73,52 @@
         {
             var cancellationToken = context.GetCancellationToken();
 
+            await HandleAsync(context, command, outputFormatter, outputQuery, logger, cancellationToken);
+        });
+
+        return command;
+    }
+
+    private async ValueTask HandleAsync(InvocationContext context, IHandlingCommandBase command, IOutputFormatter outputFormatter, OutputQuery? outputQuery, ILogger logger, CancellationToken cancellationToken)
+    {
+        // The response is disposed after Process has written it, whether it comes from the command,
+        // from validation or from exception handling.
+        using var response = await CreateResponseAsync(context, command, outputFormatter, logger, cancellationToken);
+        response.Process(context, logger, outputFormatter, outputQuery);
+    }
+
+    /// <summary>
+    /// Creates and validates the parameters, then runs the command. Exceptions from the first two
+    /// steps are handled in the same way as exceptions from the command.
+    /// </summary>
+    private async ValueTask<CommandResponse> CreateResponseAsync(InvocationContext context, IHandlingCommandBase command, IOutputFormatter outputFormatter, ILogger logger, CancellationToken cancellationToken)
+    {
+        TParameters? parameters;
+        try
+        {
             // Without a factory or symbols the parameters stay null; parameterless commands ignore
             // them, and parameterized ones fail through ParametersRequired.
-            var parameters = (_createParameters != null && _symbols != null) ? _createParameters(context, _symbols) : null;
-            await HandleAsync(context, command, parameters!, outputFormatter, outputQuery, logger, cancellationToken);
-        });
-
-        return command;
-    }
-
-    private async ValueTask HandleAsync(InvocationContext context, IHandlingCommandBase command, TParameters parameters, IOutputFormatter outputFormatter, OutputQuery? outputQuery, ILogger logger, CancellationToken cancellationToken)
+            parameters = (_createParameters != null && _symbols != null) ? _createParameters(context, _symbols) : null;
+
+            var validationErrors = ValidateParameters(parameters, logger);
+            if (validationErrors is not null)
+            {
+                return CommandResponse.Error(validationErrors);
+            }
+        }
+        catch (Exception exception)
+        {
+            return await HandleExceptionAsync(exception, command, outputFormatter, logger, cancellationToken);
+        }
+
+        // Stays outside the try, so an exception from the exception handler is not handled twice.
+        return await HandleWithExceptionHandlingAsync(command, parameters!, outputFormatter, logger, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the text of the collected validation errors, or null when there are none.
+    /// </summary>
+    private static string? ValidateParameters(TParameters? parameters, ILogger logger)
     {
         // Validation runs only when the parameters type implements IValidatableParameters for
         // itself; null parameters fail the pattern and skip it.
@@ -97,16 +133,11 @@
             // response listing the messages is processed instead.
             if (validator.Errors is not null)
             {
-                var response = CommandResponse.Error(BuildValidationErrors(validator));
-                response.Process(context, logger, outputFormatter, outputQuery);
-                return;
+                return BuildValidationErrors(validator);
             }
         }
 
-        // The response is disposed after Process has written it, including responses produced by
-        // exception handling.
-        using var responseFromHandle = await HandleWithExceptionHandlingAsync(command, parameters, outputFormatter, logger, cancellationToken);
-        responseFromHandle.Process(context, logger, outputFormatter, outputQuery);
+        return null;
     }
 
     private static string BuildValidationErrors(Validator<TParameters> validator)
@@ -170,14 +201,7 @@
         {
             // Exceptions from the try, including cancellation and the dispatch errors above, are
             // turned into a response here instead of escaping.
-            var context = new ExceptionHandlingContext(exception, outputFormatter, CommandInfo, command, this);
-            // A configured handler replaces the default logging and error response entirely.
-            if (_exceptionHandler != null)
-            {
-                return await _exceptionHandler.HandleAsync(context, cancellationToken);
-            }
-
-            return DefaultHandleException(context, logger);
+            return await HandleExceptionAsync(exception, command, outputFormatter, logger, cancellationToken);
         }
         finally
         {
@@ -190,6 +214,21 @@
     }
 
     /// <summary>
+    /// Turns an exception into a response. A configured handler replaces the default logging and
+    /// error response entirely.
+    /// </summary>
+    private async ValueTask<CommandResponse> HandleExceptionAsync(Exception exception, IHandlingCommandBase command, IOutputFormatter outputFormatter, ILogger logger, CancellationToken cancellationToken)
+    {
+        var context = new ExceptionHandlingContext(exception, outputFormatter, CommandInfo, command, this);
+        if (_exceptionHandler != null)
+        {
+            return await _exceptionHandler.HandleAsync(context, cancellationToken);
+        }
+
+        return DefaultHandleException(context, logger);
+    }
+
+    /// <summary>
     /// Logs the exception with the command hierarchy joined by spaces and wraps it in an error
     /// response; with a null logger only the response is built.
     /// </summary>
